When a FileContainerLocator row holds a value that is not a string in one of the columns we read, such as a database null, the lookup fails with a bare cast error. It names neither the column nor the row, so the bad record is hard to find. The failure should identify both, plus the type found. The exception type and the results for good rows must stay as they are.

Both places that turn locator rows into FileContainerLocatorInfo objects cast each column straight to string. One does it for file_id, container_id and id in a single long statement, the other for five columns in a row. If a column value is not a string, the cast throws InvalidCastException with the runtime's generic text, which mentions only the two types. The cursor is on a particular row and the code knows which column it asked for, yet none of that reaches the exception. With three casts sharing one statement, even a line number in the stack trace does not settle which column was at fault.

I want one small private helper that does the cast, catches InvalidCastException and throws a new InvalidCastException with the column name, the row's id and the actual type, keeping the first exception as the inner one. Keeping the same exception type matters: any handler that catches it today still does. Replacing a bad value with null or an empty string would be quieter, but it would hand out a locator without a valid file or container id, and skipping the row would hide a reference that exists. Neither is better than failing clearly.

Take a row whose id is "A1" and whose container_id is DBNull. Today the reader gets an InvalidCastException about System.DBNull and System.String and nothing else. Afterwards the message reads: Cannot read column 'container_id' of the FileContainerLocator row with id 'A1': a string is expected, but the value is of type System.DBNull. For a row with container_id "B2", the helper returns "B2", exactly what the direct cast gives.

A plain null reference casts to string without an exception, so it still comes through as null; I do not want to turn that into a failure. The id column can itself be the bad one. In that case the message prints whatever text the value has, which for DBNull is empty, but the column name and the type still say what is wrong. Because of this I read the id for the message without casting it, so that building the message cannot fail with a second cast error. Both queries have to select id for this to work, and both loops already read that column.

The helper is private and static, so the constructor and the public methods keep their shape and the container registration of this class is unaffected. A test should feed each of the two loops a data set with DBNull in one column and check the exception type, the column name, the row id and the inner exception. It should also pin that ordinary strings and a null reference come back unchanged, and that a bad id column still produces a message naming id.

@@ -47,7 +47,12 @@
             {
                 // Only id, file_id and container_id are selected, so ContainerTypeId and
                 // ContainerPropertyName stay null in these objects.
-                fileContainerLocators.Add(new FileContainerLocatorInfo() { FileId = (string)innovatorArasResult["file_id"], ContainerId = (string)innovatorArasResult["container_id"], Id = (string)innovatorArasResult["id"] });
+                fileContainerLocators.Add(new FileContainerLocatorInfo()
+                {
+                    FileId = ReadLocatorColumn(innovatorArasResult, "file_id"),
+                    ContainerId = ReadLocatorColumn(innovatorArasResult, "container_id"),
+                    Id = ReadLocatorColumn(innovatorArasResult, "id")
+                });
                 innovatorArasResult.MoveNext();
             }
 
@@ -129,6 +134,25 @@
             return _database.InnDatabase.ExecuteSelectCommand(queryText, parameters);
         }
 
+        // Reads a string column of the current locator row. A value of another type is reported
+        // together with the column and the row it comes from; the query must select id.
+        private static string ReadLocatorColumn(IInnovatorDataSet locators, string columnName)
+        {
+            try
+            {
+                return (string)locators[columnName];
+            }
+            catch (InvalidCastException ex)
+            {
+                // The id is not cast here, because it may be the very column that is broken.
+                object locatorId = locators["id"];
+                Type valueType = locators[columnName].GetType();
+                throw new InvalidCastException(
+                    $"Cannot read column '{columnName}' of the {FileContainerLocatorItemTypeName} row with id '{locatorId}': a string is expected, but the value is of type {valueType}.",
+                    ex);
+            }
+        }
+
         /// <summary>
         /// Reads all five selected columns into one info object per row, unlike
         /// GetLocatorsByContainer.
@@ -140,11 +164,11 @@
             List<FileContainerLocatorInfo> fileContainerLocators = new List<FileContainerLocatorInfo>();
             while (!innovatorArasResult.Eof)
             {
-                string containerTypeId = (string)innovatorArasResult["container_type_id"];
-                string containerId = (string)innovatorArasResult["container_id"];
-                string containerPropertyName = (string)innovatorArasResult["container_property_name"];
-                string fileId = (string)innovatorArasResult["file_id"];
-                string id = (string)innovatorArasResult["id"];
+                string containerTypeId = ReadLocatorColumn(innovatorArasResult, "container_type_id");
+                string containerId = ReadLocatorColumn(innovatorArasResult, "container_id");
+                string containerPropertyName = ReadLocatorColumn(innovatorArasResult, "container_property_name");
+                string fileId = ReadLocatorColumn(innovatorArasResult, "file_id");
+                string id = ReadLocatorColumn(innovatorArasResult, "id");
                 var fileContainerLocator = new FileContainerLocatorInfo
                 {
                     ContainerTypeId = containerTypeId,
